When a holiday or weekly schedule below a yearly schedule is replaced by a newer one, the replaced schedule still believes it belongs there. It keeps pointing up at the yearly schedule or the holiday above it, and a replaced holiday also keeps pointing down at the weekly that now belongs to its successor. Code still holding the old entry can walk into, or alter, a day it is no longer part of. A schedule that has been replaced should no longer refer to the chain it left. The resulting order, yearly then holiday then weekly, must stay as it is now.

UpdateSchedule on the yearly schedule keeps a small doubly linked chain, with LowerPriority going down and HigherPriority going up. Each branch sets both directions for the schedule coming in, so the live chain ends up right. What no branch does is touch the schedule going out. It simply stops being anyone's LowerPriority and keeps whatever links it had.

Take a yearly Y above holiday H1 above weekly W, and pass in a new holiday H2 with nothing below it. Under the present lines H2 takes W, W points up at H2, and Y and H2 point at each other. H1 is untouched, so H1.HigherPriority is still Y and H1.LowerPriority is still W. Anyone holding H1 can reach W and change it, though W now answers to H2. With the new lines the live chain is the same Y, H2, W, and both links on H1 are null.

The weekly branches have the same gap in a simpler form. With Y directly above W1, passing in W2 makes Y and W2 point at each other, while W1.HigherPriority remains Y. When a holiday sits between them, the old weekly keeps pointing at that holiday instead. Afterwards W1.HigherPriority is null in both situations, and W2 sits exactly where it does today.

I could clear the old links by hand in each branch, but the cause is that every branch writes the two directions itself and has to remember a third party. I would rather have one private helper, PlaceBelow, which takes the upper and lower schedule, releases whatever the upper one held before, and then sets both directions. The simple case with nothing below uses it too, so all linking in this method follows one rule. It writes HigherPriority before LowerPriority, as that case and the weekly ones already do.

Order matters when a holiday goes in between Y and an existing weekly W. Placing the holiday below Y releases W, so W has to be attached to the holiday after that; the other way round would wipe the upward link just made. I therefore work from the top down and keep W in a local before Y's LowerPriority changes. Replacing a holiday follows the same pattern, with one extra step first: the old holiday gives up its weekly, which clears its downward link.

The other trap is passing in the very schedule that is already there. Today that is harmless, and clearing links carelessly would break it. The helper compares references and releases the previous entry only when it differs from the new one. If H1 is passed again with W below it, H1 first lets go of W, is placed under Y without being released, and then takes W back, so the chain ends as it began.

An incoming holiday may also bring its own weekly. Today that weekly is overwritten by whatever was below the old entry, and it keeps an upward link to the holiday that dropped it. The helper releases it as well, because it is the previous lower entry of that holiday. I leave the choice of which weekly wins alone, including the case where the old holiday has none and the incoming one loses its own; that is a separate question about precedence. The callers I know of pass a newly built yearly schedule, which goes through the program replacement rather than these branches.

Tests should pin down three replacements: holiday by holiday with a weekly below, weekly by weekly directly under the yearly, and weekly by weekly under a holiday. Each should check both directions of the live chain and that the replaced schedule has null links. Inserting a holiday above a weekly, and passing the same holiday twice, guard the ordering and the reference check. It still has to be checked that the HigherPriority setter accepts null; it is probably a plain property, since LowerPriority can already be given null when a replaced holiday has no weekly.

@@ -24,6 +24,20 @@
             get { return "#ffb619"; }
         }
 
+        // Links lower directly below higher in both directions. The entry that was below higher
+        // before is released, so that it no longer points into a chain it has left. Passing null
+        // as lower only releases that entry.
+        private static void PlaceBelow(WELVINIAScheduleModel higher, WELVINIAScheduleModel lower)
+        {
+            WELVINIAScheduleModel previous = higher.LowerPriority;
+            if (previous != null && !ReferenceEquals(previous, lower))
+                previous.HigherPriority = null;
+
+            if (lower != null)
+                lower.HigherPriority = higher;
+            higher.LowerPriority = lower;
+        }
+
         public override void UpdateSchedule(WELVINIAScheduleModel schedule)
         {
             if (schedule is YearlySchedule)
@@ -34,8 +48,7 @@
                 // entry.
                 if (LowerPriority == null)
                 {
-                    schedule.HigherPriority = this;
-                    LowerPriority = schedule;
+                    PlaceBelow(this, schedule);
                 }
                 else
                 {
@@ -44,20 +57,19 @@
                         if (schedule is HolidaySchedule)
                         {
                             // A new holiday replaces the existing one and takes over its lower
-                            // weekly, if there is one. That weekly is then pointed back at the new
-                            // holiday.
-                            schedule.LowerPriority = LowerPriority.LowerPriority;
-                            if (schedule.LowerPriority != null)
-                                schedule.LowerPriority.HigherPriority = schedule;
-                            LowerPriority = schedule;
-                            schedule.HigherPriority = this;
+                            // weekly, if there is one. The replaced holiday keeps no link to
+                            // either neighbour.
+                            WELVINIAScheduleModel replaced = LowerPriority;
+                            WELVINIAScheduleModel weekly = replaced.LowerPriority;
+                            PlaceBelow(replaced, null);
+                            PlaceBelow(this, schedule);
+                            PlaceBelow(schedule, weekly);
                         }
                         else if (schedule is WeeklySchedule)
                         {
                             // A new weekly goes under the existing holiday, so the order stays
-                            // yearly, holiday, weekly.
-                            schedule.HigherPriority = LowerPriority;
-                            LowerPriority.LowerPriority = schedule;
+                            // yearly, holiday, weekly. A weekly already there is released.
+                            PlaceBelow(LowerPriority, schedule);
                         }
                     }
 
@@ -67,16 +79,17 @@
                         {
                             // The holiday is inserted between this yearly and the existing weekly.
                             // For example, yearly Y above weekly W becomes Y, then H, then W.
-                            schedule.LowerPriority = LowerPriority;
-                            LowerPriority.HigherPriority = schedule;
-                            LowerPriority = schedule;
-                            schedule.HigherPriority = this;
+                            // The links are made from the top down, because placing H below Y
+                            // releases W first.
+                            WELVINIAScheduleModel weekly = LowerPriority;
+                            PlaceBelow(this, schedule);
+                            PlaceBelow(schedule, weekly);
                         }
                         else if (schedule is WeeklySchedule)
                         {
-                            // A new weekly directly replaces the current weekly below.
-                            schedule.HigherPriority = this;
-                            LowerPriority = schedule;
+                            // A new weekly directly replaces the current weekly below, which is
+                            // released.
+                            PlaceBelow(this, schedule);
                         }
                     }
                 }
